The write heap response checks its payload twice, and the two checks disagree. Parse refuses null and anything under two bytes, yet the constructor still substitutes an empty array for null and skips decoding when the payload is empty, cases that can no longer occur. Its comments and the description of the Unknown result then explain states nobody can get.

Have the payload rules stated and enforced once, with the decoding reading straight through and the documentation matching what a parsed response can hold. Results, fail codes, data and exceptions must stay exactly as they are for callers.

The constructor is private, so every instance has to come from inside this class, and its own comments say that Parse stands in front of it. Parse throws ArgumentNullException for a null payload and ArgumentException for one shorter than two bytes. By the time the constructor runs, the array exists and has at least a first and a second byte.

The constructor does not trust that. It replaces null with an empty array, then wraps all the decoding in a test for Data.Length > 0. Neither can matter after Parse, so a reader has to work out that one branch is dead before reaching the part that does the job. The comments make it worse, because they carefully describe what Result and FailCode hold for an empty payload that never arrives.

The second guard is also the wrong one. It lets a single byte through, and on error the code goes on to read Data[1]. If the constructor really were the place that protects itself, one byte flagged as an error would fail with an index exception. The check that makes the read safe is the two-byte one in Parse, and the inner test only looks like protection.

So I want one owner for the payload rules, and Parse is the natural one. It already throws the documented exceptions, and callers go through it: the online services code hands the bytes of a tunnel frame response straight to WriteProgramHeapResponse.Parse. Moving the checks into the constructor would work too, but it would shift the throwing code for no gain and leave Parse as an empty wrapper.

The relation between the length limit and the reads deserves to be explicit as well. Today the 2 in Parse and the indexes 0 and 1 in the constructor are linked only by comments. I name the two positions CommandIndex and FailCodeIndex, and define MinimumLength as FailCodeIndex + 1. The limit is still 2, but it now follows from the furthest byte that is read, so the two cannot drift apart unnoticed. They are private, since nothing outside needs them.

With the dead branch gone, the constructor becomes a short sequence. It decodes the command byte through DupMessaging.GetCommandAndError, stores the array in Data, picks Failed or Success from isError, and reads the fail code only on error. The early return goes away because there is nothing left to jump over. I keep the out variables declared ahead of the call, as the present code does, so no newer language syntax is needed.

One tempting step is to set FailCode to None on success. The enum has that member, and the zero default reads as UnsupportedCommand, which is awkward. But that would change what a successful response reports, and some caller may probably compare or log it. This work is meant to leave results alone, so FailCode stays untouched on success. The warning about it moves from inside the constructor to the FailCode property's documentation, where someone using the property will meet it.

Take a two-byte payload whose first byte is decoded as an error and whose second byte is 1. Under the present lines the length test passes, Result becomes Failed, FailCode becomes the WriteFailCode with value 1, and the constructor returns early. Under the new lines Result is Failed by the conditional and FailCode gets the same cast of the same byte. If the first byte is not an error, both give Success, with FailCode at zero and the 1 ignored.

At the lower edge, a one-byte array has Length 1, which is below 2 now and below MinimumLength afterwards, so Parse throws the same ArgumentException with the same resource text and parameter name. An empty array goes the same way, and null is still caught first. Longer payloads are accepted as before, because the check has only a lower bound. Data also keeps pointing at the very array that was passed in, with no copy made either before or after.

Some documentation has to follow. The Unknown member is described as reported when no payload was parsed, yet no response object exists in that case, so it should say that the class never assigns it. I leave the member in place at zero, because other code may name it. The ArgumentException text on Parse speaks of a count that isn't the expected number, while the check only rejects fewer than two bytes, and I make it say that. The Data summary can state that it always holds at least those two bytes.

The constructor now leans openly on Parse, so that dependency should be written down on both sides. Its own summary says that the payload has already been checked, and the comment above the length test in Parse says that the constructor reads both bytes without checking again. Anyone who later adds another way to build the object will then see what has to hold first.

Tests should pin the behaviour from outside, through Parse. Null should give ArgumentNullException, and arrays of zero and one byte should give ArgumentException. A two-byte error reply should give Failed with the second byte as the fail code, including a value with no named member, since the cast accepts any byte. A two-byte success reply should give Success with FailCode at UnsupportedCommand, and Data should be the same reference that went in. All of these should hold equally before and after the change.

@@ -9,52 +9,54 @@
 	public class WriteProgramHeapResponse
 	{
         /// <summary>
+        /// Position of the command byte, which also tells whether the command failed
+        /// </summary>
+        private const int CommandIndex = 0;
+
+        /// <summary>
+        /// Position of the fail code byte, read only when the command failed
+        /// </summary>
+        private const int FailCodeIndex = 1;
+
+        /// <summary>
+        /// Fewest bytes a payload may have, so that both positions above can be read
+        /// </summary>
+        private const int MinimumLength = FailCodeIndex + 1;
+
+        /// <summary>
         /// Result of the write operation
         /// </summary>
 		public WriteResult Result { get; private set; }
 
         /// <summary>
-        /// Fail code if the command failed
+        /// Fail code if the command failed. Read it only when Result is Failed: on success it is
+        /// left at zero, which is UnsupportedCommand rather than None.
         /// </summary>
         public WriteFailCode FailCode { get; private set; }
 
         /// <summary>
-        /// Response data
+        /// Response data as passed to Parse, starting with the command byte. Never null, and always
+        /// at least two bytes long.
         /// </summary>
         public byte[] Data { get; private set; }
 
 		/// <summary>
-		/// Constructs a new WriteProgramHeapResponse instance from raw data
+		/// Constructs a new WriteProgramHeapResponse instance from a payload that Parse has already checked
 		/// </summary>
-		/// <param name="dataBytes">The payload from a DUP response message</param>
+		/// <param name="dataBytes">The payload, not null and at least MinimumLength bytes long</param>
         private WriteProgramHeapResponse(byte[] dataBytes)
         {
-            // A null payload becomes an empty array, so Data is never null; only the private
-            // constructor does this, and Parse already rejects null.
-            Data = dataBytes ?? new byte[0];
+            Commands responseCommand;
+            bool isError;
 
-            // An empty payload leaves Result at Unknown and FailCode at None's default of zero,
-            // UnsupportedCommand, rather than None.
-            if (Data.Length > 0)
+            DupMessaging.GetCommandAndError(dataBytes[CommandIndex], out responseCommand, out isError);
+
+            Data = dataBytes;
+            Result = isError ? WriteResult.Failed : WriteResult.Success;
+
+            if (isError)
             {
-                Commands responseCommand;
-                bool isError;
-                
-                DupMessaging.GetCommandAndError(Data[0], out responseCommand, out isError);
-
-                if (isError)
-                {
-                    Result = WriteResult.Failed;
-                    // Reading the second byte depends on Parse having checked for at least two
-                    // bytes.
-                    FailCode = (WriteFailCode) Data[1];
-
-                    return;
-                }
-
-                // On success FailCode is left at zero, which is UnsupportedCommand, so read
-                // FailCode only when Result is Failed.
-                Result = WriteResult.Success;
+                FailCode = (WriteFailCode) dataBytes[FailCodeIndex];
             }           
         }
 
@@ -62,7 +64,7 @@
 		/// Create a WriteProgramHeapResponse object from command response data, or throw an exception on error
 		/// </summary>
 		/// <param name="dataBytes">The payload from a DUP response message</param>
-		/// <exception cref="System.ArgumentException">Thrown if the response data count isn't the expected number. Check the expected response size in DUP</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the response data has fewer than two bytes. Check the expected response size in DUP</exception>
 		/// <exception cref="System.ArgumentNullException">Thrown if the response data is null</exception>
 		/// <returns>WriteProgramHeapResponse message object</returns>
 		public static WriteProgramHeapResponse Parse(byte[] dataBytes)
@@ -70,8 +72,9 @@
 			if (dataBytes == null)
 				throw new ArgumentNullException("dataBytes", Properties.Resources.CantCreateAProgramIDResponseWithNoData);
 
-			// At least two bytes are needed: the command byte and, on error, the fail-code byte.
-			if (dataBytes.Length < 2)
+			// The constructor relies on this check and the null check above: it reads the command
+			// byte and, on error, the fail-code byte without checking again.
+			if (dataBytes.Length < MinimumLength)
 				throw new ArgumentException(Properties.Resources.CantCreateAResponseTooFewBytes, "dataBytes");
 
             // The command decoded from the first byte is not kept, so callers can check it only by
@@ -85,7 +88,7 @@
         public enum WriteResult
         {
             /// <summary>
-            /// Unknown is reported only when no payload was parsed.
+            /// Unknown is never assigned by this class; a parsed response is either Success or Failed.
             /// </summary>
             Unknown = 0,
             Success,
